In this engine unit's table, some different trouble codes carry word-for-word the same text, so the description alone does not tell a user which fault is stored. Nothing lets the program find that out. Callers should be able to ask, for a given code, which other codes in this unit's own table read identically, in a stable order, with nothing returned for unique or unlisted codes. Existing descriptions must stay as they are.

The table is a private dictionary from code to text, and the constructor's only use of it is to pass it to MergeEntries. That serves the forward question, code to text, but not the reverse one. The field's comment already warns that neighbouring codes differ only in circuit state and that one key can mean something else for another unit. It does not mention a third trap, that two codes in this same table can have identical texts. P0424 and P2287 both read "Catalyst Temperature Sensor, Central Suction Circuit Low". Someone who notes only the wording cannot tell which of the two was stored.

I could make the texts differ, for example by adding the code to each ambiguous one. That would change what is displayed today, and I have no ground for deciding that either wording is wrong. I prefer to leave every entry alone and add a public instance method, GetCodesSharingText, that answers the question from the table. A screen or report can then point out the twin codes if it wants to. The answer is worked out from the entries on each call, so it follows the table if someone later rewords a line, which a hand-kept list of pairs would not do.

With the new method, P0424 gives a list holding P2287, and P2287 gives a list holding P0424. Today there is no call on this class's own table that yields either answer. P0201, whose text is "Injector Circuit #1", gives an empty list because no other entry reads that way. The code asked about is always left out, so an empty result means the wording points to one code within this table.

A code missing from the table also gives an empty list. The key match stays the dictionary's own, so "p0424" counts as missing, in line with the case-sensitive matching the comment describes. The method looks only at this unit's entries and not at whatever the base provider contributes. Mixing the two would probably need knowledge of how the merge settles clashes, so I state the limit in the method's summary instead. A dictionary promises no enumeration order, so I sort the result ordinally; otherwise a display could depend on an implementation detail. Texts are compared exactly, because a near match such as Low against High is precisely the difference that matters.

The constructor keeps its single merge call, and the method only reads the table, so descriptions are unaffected by it. The field's comment should gain a sentence about shared texts, with the P0424 and P2287 pair as its example, since that is the reason the method exists. A test should pin that pair in both directions, the empty result for P0201, and the empty result for a code that is not in the table. It should also check that the asked code never appears in its own answer.

@@ -20,7 +20,9 @@
         /// central intake air density sensor, and P2482, P2481 and P2480 follow the same order for
         /// the other one. P2198 here is a catalyst temperature text, while the Mitsubishi TCM table
         /// maps the same key to a particulate filter text. The provider chosen for the unit decides
-        /// which one is shown.
+        /// which one is shown. Within this table, too, different codes can carry the same text:
+        /// P0424 and P2287 both read "Catalyst Temperature Sensor, Central Suction Circuit Low".
+        /// GetCodesSharingText finds such codes.
         /// </summary>
         private Dictionary<string, string> extraDescs = new Dictionary<string, string>
         {
@@ -92,5 +94,33 @@
             // reached.
             MergeEntries(extraDescs);
         }
+
+        /// <summary>
+        /// Lists the other codes in this unit's own table whose text is exactly that of the given
+        /// code, in ordinal order. The given code itself is left out. The list is empty when the
+        /// text is unique, and also when the table does not hold the code. Entries that come only
+        /// from the base provider are not considered.
+        /// </summary>
+        public List<string> GetCodesSharingText(string dtc)
+        {
+            List<string> codes = new List<string>();
+            string desc;
+            if (!extraDescs.TryGetValue(dtc, out desc))
+            {
+                return codes;
+            }
+
+            foreach (KeyValuePair<string, string> entry in extraDescs)
+            {
+                if (entry.Value == desc && entry.Key != dtc)
+                {
+                    codes.Add(entry.Key);
+                }
+            }
+
+            // A dictionary promises no enumeration order, so the result is sorted here.
+            codes.Sort(string.CompareOrdinal);
+            return codes;
+        }
     }
 }
